The feature win display runs at one fixed pace. The count-up takes the same time whatever the win, because its step sizes are hardcoded fractions, and the finished total then always stays up for one second. Asking it to terminate finishes the count but can't shorten that last second, so an impatient player still waits.

Let each prefab choose how long the count takes, how long the total is held, and whether a terminate request during the hold starts the fade at once. Prefabs that set none of this must behave exactly as they do now.

The pace of this display comes from three literals. The counting step is a 45th of the remaining gap, the floor under it is `minDecrease`, which is the target divided by 6000, and the hold in `DelayedDismiss` is `WaitForSeconds(1.0f)`. None of them can be reached from the inspector, although the component already exposes presentation choices such as `formatString` and `canUseTransition`. A short feature and a long one therefore share one rhythm unless somebody edits the code.

Because the step and its floor both scale with the target, the length of the count doesn't depend on the win at all. Take a target of 600. The first step is about 13.33, the gap shrinks by a 45th per tick until it falls below 4.5, which takes about 218 ticks, and then the floor of 0.1 needs some 45 more. That is roughly 263 physics ticks, a little over five seconds at a fixed step of 0.02. A target of 6 takes about as long, since every quantity shrinks together.

The hold has a different gap. `Terminate` only sets `terminated`, and the counting step is the place that reads it. Once `current` equals `target`, `FixedUpdate` returns early, so a call made while the total is being held changes nothing that matters. The player has already seen the final number and still sits through the rest of the second before gambling is enabled again and the fade begins.

For the count I want a duration in seconds, not public versions of the 45 and the 6000. Those two numbers interact, and nobody could guess from them how long a count lasts. A value of zero in `countDuration` keeps the existing easing, which makes it a safe default: prefabs saved before the field exists take the initializer value, so they keep today's steps. A negative value falls into the same branch.

The timed count needs a curve of its own. A linear one would be simplest, but the present count starts fast and slows towards the end, and a sudden stop would look like a different effect. A quadratic ease-out keeps that character and needs only the elapsed fraction. With a target of 600 and a duration of two seconds, the first tick of 0.02 gives 11.94 where the easing count gives about 13.33, and after one second the count stands at 450. It reaches 600 after two seconds instead of more than five.

Completion hinges on `current == target`, a float comparison, so the timed branch must not rely on the curve arriving at exactly the right value. Once the elapsed time reaches the duration, it returns `target` itself. Rounding in the accumulated time may move the end by a tick, but it can't leave the count hovering just short. A duration shorter than one physics tick simply finishes on the first step.

I put the choice of next value into `NextCount` and call it only when `countStarted` is set and `terminated` is not. The order matters: elapsed time must not build up while the count is still waiting to start, or a timed count would open part of the way through. `terminated` keeps priority over both ways of counting, so `WWTerminateCount`, which fetches this component and calls `Terminate`, still completes the number on the next counting step. The easing arithmetic moves across unchanged: the same gap, the same 45, the same floor and the same cap.

The hold length becomes `holdDuration`, with a default of one second. While skipping is off I keep `WaitForSeconds` and only hand it the field, so the default path goes through the same call with the same value. When `terminateSkipsHold` is on, the coroutine has to notice a request in the middle of the wait, so it checks once per frame against a deadline. `StopCoroutine` followed by a direct fade would also work, but it would need a second copy of the code that enables gambling and creates the transition, and those two copies could drift apart.

A zero hold needs care in that loop. `StartCoroutine` runs the body synchronously up to its first yield, so a plain `while` would create the fade transition inside whatever call started the dismissal. A `do` loop always yields once, which matches what `WaitForSeconds` does even for a zero wait. The dismissal is also started from a place outside the counting step, probably for a win of zero, and the same protection is useful there.

`Terminate` has to distinguish the hold from the count. Testing `current == target` would be wrong, because a zero win satisfies that before anything has been shown. I use a `holding` flag that is true only while a skippable hold is running. `Terminate` clears it and returns, and in every other state it sets `terminated` as before. One request therefore finishes the count and a further one cuts the hold, so a single press doesn't make the total vanish before it can be read.

That last point assumes one call per press. If `WWTerminateCount` calls `Terminate` on every frame while a button is down, a long press would run through both stages. That has to be checked before the option is turned on for a prefab, and it is one reason for leaving it off by default. Two existing comments also need attention: the remark on `minDecrease` is true only of the easing count, and the summary at the top should say which fields control the pace.

A test should pin the default first: a target of 600 moves by about 13.33 on its first tick, and a `Terminate` during the hold doesn't bring the fade forward. With a duration of two seconds it should find 450 at the halfway point and exactly 600 at the end. With skipping on, it should check that `Terminate` during the count still leaves the total on screen, that a second call starts the fade on the next check, and that a hold of zero still yields once.

@@ -5,6 +5,9 @@
  * TransitionCompleted has set countStarted. When the count reaches the target it notifies the
  * player-win component and runs DelayedDismiss, which re-enables gambling and releases the object
  * after a fade.
+ *
+ * countDuration, holdDuration and terminateSkipsHold set the pace per prefab. Their defaults give
+ * the easing count, a hold of one second, and a hold that Terminate does not cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +32,29 @@
 
 	public string formatString = "###########0";
 
+	// Seconds the count takes from zero to the target. Zero keeps the easing count, whose steps
+	// follow the remaining gap.
+	public float countDuration = 0.0f;
+
+	// Seconds the finished total stays on screen before the fade.
+	public float holdDuration = 1.0f;
+
+	// Lets a Terminate call that arrives during the hold start the fade at once.
+	public bool terminateSkipsHold = false;
+
+	// Seconds counted so far; only advances when countDuration sets the pace.
+	protected float countElapsed;
+
+	// True only while a hold that Terminate may cut short is running.
+	protected bool holding;
+
 	protected virtual void Start()
 	{
 		target = PMSharedData.playerWin;
 		current = 0;
 		
-		// Smallest step per physics tick, target / 6000; for a target of 600 the count never moves
-		// by less than 0.1.
+		// Smallest step per physics tick of the easing count, target / 6000; for a target of 600
+		// that count never moves by less than 0.1. Not used when countDuration is set.
 		minDecrease = target / (60.0f * 100);
 		if (label == null)
 			label = transform.FindChild("Label").GetComponent<UILabel>();
@@ -78,7 +97,23 @@
 
 	IEnumerator DelayedDismiss()
 	{
-		yield return new WaitForSeconds(1.0f);
+		if (terminateSkipsHold)
+		{
+			float dismissTime = Time.time + holdDuration;
+			holding = true;
+			// Yields at least once, so even a hold of zero does not create the fade inside the
+			// call that started this coroutine.
+			do
+			{
+				yield return null;
+			}
+			while (holding && Time.time < dismissTime);
+			holding = false;
+		}
+		else
+		{
+			yield return new WaitForSeconds(holdDuration);
+		}
 		PMSharedData.canGamble.Value = true;
 		var trans = PMTransition.CreateTransition<PMFadeTransition>(this);
 		trans.onTransitionCompleted = this.Release;
@@ -86,8 +121,39 @@
 
 	public void Terminate()
 	{
+		// The count is already complete; end the hold instead.
+		if (holding)
+		{
+			holding = false;
+			return;
+		}
+
 		// The next counting step lands on target and completes the count.
 		terminated = true;
+	}
+
+	// Returns the value the count moves to on this physics tick.
+	protected float NextCount()
+	{
+		if (countDuration > 0.0f)
+		{
+			countElapsed += Time.fixedDeltaTime;
+			// Return target itself, since completion is detected by comparing for equality.
+			if (countElapsed >= countDuration)
+				return target;
+
+			// Fast at first and slower towards the end; halfway through the duration a target of
+			// 600 stands at 450.
+			float remaining = 1.0f - countElapsed / countDuration;
+			return target * (1.0f - remaining * remaining);
+		}
+
+		float step = Mathf.Abs(target - current);
+		// Each step is a 45th of the remaining gap, but at least minDecrease and never more than
+		// the gap, so the last step lands exactly on target; from 0 toward 600 the first step is
+		// about 13.33.
+		step = Mathf.Min(step, Mathf.Max(step / 45.0f, minDecrease));
+		return current + step;
 	}
 
 	void FixedUpdate()
@@ -96,13 +162,8 @@
 		{	
 			return;
 		}
-		float step = Mathf.Abs(target - current);
-		// Each step is a 45th of the remaining gap, but at least minDecrease and never more than
-		// the gap, so the last step lands exactly on target; from 0 toward 600 the first step is
-		// about 13.33.
-		step = Mathf.Min(step, Mathf.Max(step / 45.0f, minDecrease));
 		if (countStarted)
-			current = terminated ? target : current + step;
+			current = terminated ? target : NextCount();
 		label.text = current.ToString(formatString);
 		
 		if (current == target)
